The AI state numbers that must agree between AI types are typed out again in every enum: the character death state is a literal 10 in several members, knockback a literal 7, and the monster death state a literal 1 in four types. Only a comment says they have to match, so changing one silently leaves the others behind, and an AI handed that number would land in the wrong state. Each shared number should be stated in a single place that the AI types follow. Every existing name and value must stay exactly as it is.

The comment at the top states the rule that matters here: ObjectAI.SetActiveAIStatus hands one int to whichever AI the object has, so some numbers have to mean the same thing in several enums. CharacterObject sets DEATH_STATUS and REACT_STATUS on hero, pvp and coop AIs alike, StageController sets 4 on the coop AI, and MonsterObject sets PreviousDeath on every monster AI. The rule is real, but it exists only as prose. Nothing in the declarations expresses it.

What the declarations do is repeat the numbers. In AI_STATUS, 7 is written for WAITING_RELEASE_KNOCKBACK and again for REACT_STATUS, and 10 is written three times, for DEATH, DEATH_STATUS and STATUS_DEATH. The same 7 then appears as eCharAI.STATUS_KNOCKBACK and as Define_Battle.AIStatus.Wait_Release_KnocbackStatus, and the 10 again as PVP_Dead. On the monster side, 1 is written in ENEMY_ACTION_STATUS, in GS, in MINION_AI_STATUS and in MON_ISOLATE_AI_STATUS_TYPE.

The trouble shows as soon as somebody renumbers. Suppose REACT_STATUS and WAITING_RELEASE_KNOCKBACK go from 7 to 8 in AI_STATUS alone. Everything still compiles, because the other enums hold literals of their own. A coop AI that is handed 8 then reads it as Wait_Fainting_Release, and a pvp AI reads it as STATUS_CHANGE. The compiler has no way to know that the three were meant to move together.

I want each shared number to have one home. For monsters that home already exists: ENEMY_ACTION_STATUS is documented as the status every monster AI shares with MonsterObject, and it holds None and PreviousDeath. It only needs to be used as such. GS, MINION_AI_STATUS and MON_ISOLATE_AI_STATUS_TYPE can take their first two values from it through an int cast, and its summary can say so.

The characters have no such neutral type. I could let eCharAI and Define_Battle.AIStatus refer to AI_STATUS directly, and that would need nothing new. But AI_STATUS is the hero's own list, full of states such as MOVE and RESPAWN that mean nothing to the other two, and a reader could not tell which of its members are shared and which are free to move. A small separate holder, CHAR_SHARED_STATUS, makes exactly that distinction visible.

I make that holder a static class of int constants and not another enum. Enum initialisers can use an int constant as it stands, whereas a member of a different enum needs a cast at every use. They have to be const and not static readonly, because enum values must be compile-time constants, and so must case labels. The program does switch on labels like (int)AI_STATUS.GOTO_BATTLE_FIELD and (int)MINION_AI_STATUS.SLAVE_DETECT, and those keep compiling with the same values.

It is internal because its purpose is to feed these declarations. The callers already have names they use, and I do not want to offer them a fourth spelling of the same state. If some setter later wants to use the neutral name, widening the access is trivial, while narrowing it after the fact is not.

Which numbers belong in it needs a little judgement. 4, 7 and 10 are the ones the comment says are set from outside. 5 and 6 have no documented outside setter, but all three character enums agree on them under matching names: TRACE_FOR_SEARCH, TRACE and Trace_For_Search for 5, and SKILL_ATTACK_PROCESS, SKILL_ATTACK and Skill_Attack for 6. Leaving those two as literals between shared neighbours would invite precisely the drift I am trying to prevent, so they go in as well.

The other numbers stay literal on purpose. 8 is REVIVAL for the hero, STATUS_CHANGE for pvp and Wait_Fainting_Release for coop, so equal values there are a coincidence and tying them together would be wrong. The same goes for 9 and 11. After this, a literal in these enums suggests that nobody else depends on the number, which is useful information in its own right.

The aliases inside AI_STATUS are a smaller case of the same thing. REACT_STATUS is simply another name for WAITING_RELEASE_KNOCKBACK, DEATH_STATUS and STATUS_DEATH are other names for DEATH, and STATUS_BEGIN is another name for NONE. Referring to the sibling member says that directly. I keep the declaration order as it is, and with unchanged order and values there should be no difference for anything that formats or enumerates these enums.

To check concrete values: today AI_STATUS.DEATH_STATUS is 10 from its own literal and PVP_Dead is 10 from another. Afterwards DEATH_STATUS follows DEATH, DEATH follows the shared constant 10, and PVP_Dead follows that same constant, so both are still 10. On the monster side, GS.AI_DEAD is 1 today by literal and afterwards is the int value of PreviousDeath, again 1.

The two enums with implicit members after DEATH deserve attention, because their later values count on from DEATH. With DEATH still 1, IDLE_DECIDE remains 2 and IDLE_WAIT 3 in the minion enum, and SPAWN remains 2 and IDLE 3 in the isolated one. It also means that moving PreviousDeath would shift everything after it in both, so I mention the dependency in their summaries. In GS the neighbours are explicit, so a moved AI_DEAD could collide with AI_WAITING at 2.

Collisions are the remaining weakness of this arrangement. C# accepts two enum members with the same value, so moving the shared knockback number to 8 would quietly make STATUS_KNOCKBACK equal to STATUS_CHANGE. That is still better than today, since a switch using both as case labels would then fail to compile. A related trap is that eCharAI skips 1 and 10 because CharPvpAI takes STATUS_IDLE and STATUS_DEATH from AI_STATUS, so its summary should mention that those stay free.

The comments have to follow the code. The explanation of who sets what moves from the header to the shared definitions it concerns, and the header keeps the rule and points to the two homes. For a test, I would pin the literal values: REACT_STATUS, STATUS_KNOCKBACK and Wait_Release_KnocbackStatus all 7, the death names and PVP_Dead all 10, and the monster death names all 1. I would also pin IDLE_DECIDE and SPAWN at 2, since those are the implicit ones. The expected side should be plain numbers, because comparing the names with each other alone would miss a shared constant being changed by accident.

@@ -3,10 +3,37 @@
 	// The AI state enums of the source-shaped AI files (CharHeroAI, CharPvpAI, CharCoopAI,
 	// MonBossAI, MonMinionBossAI, MonIsolateAI), written from their callers.
 	// ObjectAI.SetActiveAIStatus hands one int to whichever AI the object has, so the numbers
-	// shared across files agree: CharacterObject sets AI_STATUS.DEATH_STATUS and REACT_STATUS on
-	// hero, pvp and coop AIs alike, StageController sets 4 (battle) on the friend's coop AI, and
-	// MonsterObject sets ENEMY_ACTION_STATUS.PreviousDeath on every monster AI, which ObjectSkill
-	// reads back as 1.
+	// shared across files agree. Each of them is written once: CHAR_SHARED_STATUS holds those of
+	// the character AIs, ENEMY_ACTION_STATUS those of the monster AIs, and the other types take
+	// them from there.
+
+	/// <summary>
+	/// Numbers on which the character AIs agree. AI_STATUS, eCharAI and Define_Battle.AIStatus
+	/// each give them names of their own; a number that is not here belongs to its own enum.
+	/// </summary>
+	internal static class CHAR_SHARED_STATUS
+	{
+		/// <summary>
+		/// Battle; StageController sets it on the friend's coop AI.
+		/// </summary>
+		public const int SEARCH = 4;
+
+		/// <summary>Tracing for the search.</summary>
+		public const int TRACE = 5;
+
+		/// <summary>Skill attack in process.</summary>
+		public const int SKILL_ATTACK = 6;
+
+		/// <summary>
+		/// Knockback; CharacterObject sets it as AI_STATUS.REACT_STATUS on hero, pvp and coop AIs.
+		/// </summary>
+		public const int REACT = 7;
+
+		/// <summary>
+		/// Death; CharacterObject sets it as AI_STATUS.DEATH_STATUS on hero, pvp and coop AIs.
+		/// </summary>
+		public const int DEATH = 10;
+	}
 
 	/// <summary>
 	/// Hero AI states (CharHeroAI); CharPvpAI reads STATUS_BEGIN..STATUS_END, STATUS_IDLE and
@@ -15,20 +42,20 @@
 	public enum AI_STATUS : int
 	{
 		NONE = 0,
-		STATUS_BEGIN = 0,
+		STATUS_BEGIN = NONE,
 		STATUS_IDLE = 1,
 		MOVE = 2,
 		RESPAWN = 3,
-		SEARCH_N_SKILL_ATTACK = 4,
-		TRACE_FOR_SEARCH = 5,
-		SKILL_ATTACK_PROCESS = 6,
-		WAITING_RELEASE_KNOCKBACK = 7,
-		REACT_STATUS = 7,
+		SEARCH_N_SKILL_ATTACK = CHAR_SHARED_STATUS.SEARCH,
+		TRACE_FOR_SEARCH = CHAR_SHARED_STATUS.TRACE,
+		SKILL_ATTACK_PROCESS = CHAR_SHARED_STATUS.SKILL_ATTACK,
+		WAITING_RELEASE_KNOCKBACK = CHAR_SHARED_STATUS.REACT,
+		REACT_STATUS = WAITING_RELEASE_KNOCKBACK,
 		REVIVAL = 8,
 		GOTO_BATTLE_FIELD = 9,
-		DEATH = 10,
-		DEATH_STATUS = 10,
-		STATUS_DEATH = 10,
+		DEATH = CHAR_SHARED_STATUS.DEATH,
+		DEATH_STATUS = DEATH,
+		STATUS_DEATH = DEATH,
 		GOTO__FREE_FIELD = 11,
 		MAX = 12,
 		STATUS_END = 16,
@@ -36,14 +63,15 @@
 
 	/// <summary>
 	/// PvP opponent AI states (CharPvpAI), between AI_STATUS.STATUS_BEGIN and STATUS_END.
+	/// 1 and 10 stay free: CharPvpAI takes STATUS_IDLE and STATUS_DEATH from AI_STATUS.
 	/// </summary>
 	public enum eCharAI : int
 	{
 		IDLE = 2,
-		SEARCH = 4,
-		TRACE = 5,
-		SKILL_ATTACK = 6,
-		STATUS_KNOCKBACK = 7,
+		SEARCH = CHAR_SHARED_STATUS.SEARCH,
+		TRACE = CHAR_SHARED_STATUS.TRACE,
+		SKILL_ATTACK = CHAR_SHARED_STATUS.SKILL_ATTACK,
+		STATUS_KNOCKBACK = CHAR_SHARED_STATUS.REACT,
 		STATUS_CHANGE = 8,
 		ATTACK_ACTIVE = 9,
 		ATTACK_PASSIVE = 11,
@@ -64,20 +92,22 @@
 			Start_Wait = 1,
 			Stop = 2,
 			Pause = 3,
-			Search_N_NormalAttack = 4,
-			Trace_For_Search = 5,
-			Skill_Attack = 6,
-			Wait_Release_KnocbackStatus = 7,
+			Search_N_NormalAttack = CHAR_SHARED_STATUS.SEARCH,
+			Trace_For_Search = CHAR_SHARED_STATUS.TRACE,
+			Skill_Attack = CHAR_SHARED_STATUS.SKILL_ATTACK,
+			Wait_Release_KnocbackStatus = CHAR_SHARED_STATUS.REACT,
 			Wait_Fainting_Release = 8,
 			Wait_Fear_Release = 9,
-			PVP_Dead = 10,
+			PVP_Dead = CHAR_SHARED_STATUS.DEATH,
 			Victory_Dance = 11,
 			Max
 		}
 	}
 
 	/// <summary>
-	/// Status every monster AI shares with MonsterObject.
+	/// Status every monster AI shares with MonsterObject, which sets PreviousDeath on all of them;
+	/// ObjectSkill reads it back as 1. GS, MINION_AI_STATUS and MON_ISOLATE_AI_STATUS_TYPE take
+	/// their first two values from here.
 	/// </summary>
 	public enum ENEMY_ACTION_STATUS : int
 	{
@@ -91,8 +121,8 @@
 	/// </summary>
 	public static class GS
 	{
-		public const int AI_NONE = 0;
-		public const int AI_DEAD = 1;
+		public const int AI_NONE = (int)ENEMY_ACTION_STATUS.None;
+		public const int AI_DEAD = (int)ENEMY_ACTION_STATUS.PreviousDeath;
 		public const int AI_WAITING = 2;
 		public const int AI_TRACE = 3;
 		public const int AI_INCOMMINGBATTLE = 4;
@@ -113,12 +143,13 @@
 	}
 
 	/// <summary>
-	/// Minion AI states (MonMinionBossAI).
+	/// Minion AI states (MonMinionBossAI). The members after DEATH count on from the shared
+	/// ENEMY_ACTION_STATUS.PreviousDeath.
 	/// </summary>
 	public enum MINION_AI_STATUS : int
 	{
-		NONE = 0,
-		DEATH = 1,
+		NONE = (int)ENEMY_ACTION_STATUS.None,
+		DEATH = (int)ENEMY_ACTION_STATUS.PreviousDeath,
 		IDLE_DECIDE,
 		IDLE_WAIT,
 		WANDERING_WAIT,
@@ -140,12 +171,13 @@
 	}
 
 	/// <summary>
-	/// Isolated monster AI states (MonIsolateAI).
+	/// Isolated monster AI states (MonIsolateAI). The members after DEATH count on from the shared
+	/// ENEMY_ACTION_STATUS.PreviousDeath.
 	/// </summary>
 	public enum MON_ISOLATE_AI_STATUS_TYPE : int
 	{
-		NONE = 0,
-		DEATH = 1,
+		NONE = (int)ENEMY_ACTION_STATUS.None,
+		DEATH = (int)ENEMY_ACTION_STATUS.PreviousDeath,
 		SPAWN,
 		IDLE,
 		TRACE_DEST,
